PagedResult can tell a caller whether more items exist before or after the current window, but not which offset to ask for next. Every caller has to redo that arithmetic, and jumping to a given page number is just as manual. Callers should be able to get the next offset, the previous offset, and the offset for a chosen page straight from the result.

PagedResult describes its window with Offset, Limit and Total. HasMore (Offset + Limit < Total) and HasPrevious (Offset > 0) answer yes or no. TotalPages and CurrentPage turn the window into 1-based page numbers. Nothing goes the other way, from "next", "previous" or "page N" back to an offset. So a caller paging through a list, or a UI with page buttons, probably repeats the same sums. It can also easily step past Total or below zero.

I want two read-only properties beside HasMore and HasPrevious, plus one method after CurrentPage that inverts it. NextOffset is Offset + Limit while HasMore is true. Otherwise it stays at Offset, so asking for "next" on the last window never leaves the set. PreviousOffset is Offset − Limit, clamped at 0. I thought about snapping PreviousOffset to a page boundary instead. I chose not to, because the class already treats Offset as a plain item index, and CurrentPage handles an unaligned offset by integer division. Stepping back by exactly Limit keeps the window size the caller chose. OffsetForPage takes a 1-based page, clamps it to the range 1 to TotalPages, and returns (page − 1) × Limit. The clamp means a stale or hand-typed page number still gives a valid window.

Edge cases. When Limit is 0, TotalPages is 1, so any page clamps to 1 and OffsetForPage gives 0. NextOffset also stays at Offset, because Offset + Limit is just Offset when Limit is 0. When Total is 0, TotalPages is 1 and every page maps to offset 0. Existing members keep their meaning, and nothing that serializes or reads PagedResult has to change. The new members are computed, so they add no settable state.

Examples with Total 45 and Limit 10. Offset 20 gives NextOffset 30 and PreviousOffset 10. Offset 40 gives NextOffset 40, because 50 < 45 is false, so HasMore is false. Offset 25 gives PreviousOffset 15, and Offset 5 gives 0. OffsetForPage(3) is 20, OffsetForPage(9) clamps to page 5 and gives 40, and OffsetForPage(0) gives 0. Tests should pin down these values, plus the Limit 0 and Total 0 cases.

@@ -93,6 +93,16 @@
 			public bool HasMore => Offset + Limit < Total;
 			public bool HasPrevious => Offset > 0;
 			/// <summary>
+			/// Offset of the following window, or Offset itself when HasMore is false. Offset 20,
+			/// Limit 10 and Total 45 give 30; Offset 40 gives 40.
+			/// </summary>
+			public int NextOffset => HasMore ? Offset + Limit : Offset;
+			/// <summary>
+			/// Offset of the preceding window, never below 0. Offset 25 and Limit 10 give 15;
+			/// Offset 5 gives 0.
+			/// </summary>
+			public int PreviousOffset => Math.Max(0, Offset - Limit);
+			/// <summary>
 			/// Tests Total, not Items.Count, so a page with no items is still not "empty" if Total
 			/// is above zero.
 			/// </summary>
@@ -112,6 +122,16 @@
 			public int CurrentPage => Limit == 0
 				? 1                                                      // Return 1 when limit not set
 				: (Offset / Limit) + 1;                                  // 1-based current page
+
+			/// <summary>
+			/// Inverse of CurrentPage: the offset for a 1-based page, with the page clamped to
+			/// 1..TotalPages. Total 45 and Limit 10 give 20 for page 3 and 40 for page 9.
+			/// </summary>
+			public int OffsetForPage(int page)
+			{
+				var clamped = Math.Min(Math.Max(page, 1), TotalPages);
+				return (clamped - 1) * Limit;
+			}
 		}
 		/// <summary>
 		/// Group of techs that is equal to another group, and hashes, by TechGroupId alone.
